ConvertInstance is meant to carry a value to a new type without overflow, but Int64 and UInt64 targets are unreliable for large numbers. Integers beyond 2^53 come back slightly changed, and a value at the upper limit of the target can come back as zero with canConvert false. A silently wrong number is worse for an operator than a clamped one. Integer and decimal sources should reach 64-bit targets exactly, apart from rounding any fraction, and anything at or past a limit should give that limit with canConvert true. Other targets and existing callers must be unaffected.

ConvertInstance turns every source that is not already of the new type into doubleValue before it switches on the target type. A double has 53 bits of significand, so any integer up to 2^53 is exact and larger ones generally are not. For most targets that does no harm, but Int64 and UInt64 have a range well past that point, and those two branches work only from doubleValue. The comment above the conversion already admits the loss.

The second problem sits at the upper limits. The Int64 branch tests doubleValue > Int64.MaxValue, and in that comparison Int64.MaxValue is widened to double, where it becomes 2^63, one more than the real limit. A doubleValue of exactly 2^63 is therefore not greater, and it is not below the minimum or NaN either, so it falls into the last else and goes to IsConvertible. The UInt64 branch has the same shape, with 2^64 in place of 2^63.

IsConvertible formats the rounded double as text and tries to parse it as the target type. For 2^63 the text is too large for Int64, so the parse fails, canConvert becomes false, and the method ends by converting the constant 0. An input right at the upper limit thus produces the smallest magnitude there is. A slightly larger double gives Int64.MaxValue, so the result climbs, drops to zero at one point and then jumps to the limit.

Two inputs show both faults. The Int64 value 9007199254740993 converted to UInt64 first becomes the double 9007199254740992, passes every check, and comes back as 9007199254740992. With the new code it stays 9007199254740993. The decimal 9223372036854775807 converted to Int64 is a perfectly legal value, yet as a double it is 2^63, so today it gives 0 with canConvert false. With the new code it gives 9223372036854775807 with canConvert true.

To fix the first fault I need to go back to the original object, because once the value is a double the low digits are gone. Decimal is the natural intermediate: it holds every Int64 and UInt64 value exactly, it compares exactly against both types' limits, and it also covers decimal sources without any loss. One exact path can then serve all the integer source types, signed and unsigned, with no need for a separate branch for each pair of source and target.

I considered simply changing the two upper comparisons to >= and leaving the rest alone. That removes the zero at the limit but still alters every large integer that is not representable as a double. I also considered sending every source through decimal, including floating-point ones. That is worse: converting a double to decimal keeps only about 15 significant digits, so large doubles that convert faithfully today would start to drift, and infinities and NaN have no decimal form at all. So the source type has to decide the path.

The decision rests on Convert.GetTypeCode. The eight integer type codes and Decimal take the exact path; everything else continues from doubleValue. Single and Double belong on the double path because they are already exact there. Strings and booleans also stay on it, which keeps their present interpretation. A numeric string beyond 2^53 still loses digits, but the request is about integer and decimal sources, and changing how text is read is a separate decision.

On the exact path each target compares the decimal with its own limits and returns the limit when the value is at or past it. What remains lies strictly inside the range, so Convert.ToInt64 or Convert.ToUInt64 cannot overflow, even after rounding. A decimal such as 9223372036854775806.7 rounds up to the maximum and still fits. Both calls send halves to the even neighbour, which is the rule the final Convert.ChangeType call follows too.

On the double path the upper test becomes >=. Since the widened limit is 2^63 or 2^64, this catches exactly the value that used to slip through, and every double below it is a valid integer of the target type after rounding. At that magnitude adjacent doubles are many units apart and already integral, so rounding cannot push one over the edge. NaN still gives the maximum, as it does now, and for UInt64 everything at or below zero still gives 0.

With those bounds in place the text round trip has no purpose. IsConvertible existed to detect a value that passed the comparisons but did not fit, and no such value is left. Removing it also removes the dependence on how a runtime prints a large double. The final fallback that converts 0 goes for the same reason: nothing sets canConvert to false any more, so keeping the branch would only suggest a failure mode that does not exist.

The canConvert parameter itself has to stay, since callers pass it; I know of several that discard it with out _. Its documentation needs correcting, though. It says that on false the value is not changed, while the present code returns zero of the new type in that case. After this work it is true whenever the method returns, and a source that cannot be read as a number raises the exception from Convert, as it does today. The comment about every conversion losing precision also has to be rewritten, because it stops being true for the 64-bit targets.

One small visible difference comes with exactness. A decimal just above a half, such as 2.50000000000000000001, collapses to the double 2.5 today and rounds to 2 for an Int64 target. Compared and rounded as decimal it becomes 3, which is the nearest integer. That follows directly from the request for exact sources, and I see no reason to preserve the older answer. I leave the narrower integer targets on the double path, where whole numbers within their range are exact anyway.

I keep doubleValue computed once, ahead of the switch, and pass it along with the original value to the two 64-bit conversions. That way an unreadable source still fails at the same point and with the same exception, before the target type is examined. The conversion is redundant for integer sources on their way to a 64-bit target, but it is cheap, and moving it would touch every other branch for no benefit. The two conversions are near twins; I prefer that to one generic routine, because the limits and the final Convert call stay typed and easy to read.

Tests should pin both faults and the paths around them. For precision, 9007199254740993 should survive from Int64 to UInt64 and from UInt64 to Int64, and Int64.MaxValue should reach UInt64 unchanged. For the limits, the doubles 2^63 and 2^64 should give Int64.MaxValue and UInt64.MaxValue with canConvert true, and a negative Int64 should give 0 as UInt64. NaN should still give the maximum. The double 1e15 converting to the Int64 1000000000000000 is already asserted, and that guards the ordinary double path.

@@ -14,9 +14,10 @@
         /// </summary>
         /// <param name="value">Value to convert</param>
         /// <param name="newType">New type to convert the value to</param>
-        /// <param name="canConvert">An out parameter notifies whether conversion is being done right.
-        /// If passed false, conversion will not happen and the value will not be changed.</param>
-        /// <returns>New value if conversion can be done, or the old value if conversion cannot be done.</returns>
+        /// <param name="canConvert">An out parameter that is true whenever a value is returned.
+        /// A value that cannot be read as a number raises an exception instead.</param>
+        /// <returns>The converted value. Values outside the range of an integer type are clamped
+        /// to the nearest limit of that type.</returns>
         public static object ConvertInstance(object value, Type newType, out bool canConvert)
         {
             canConvert = true;
@@ -25,8 +26,8 @@
                 return value;
             }
 
-            // Every numeric conversion goes through double, so Int64 and UInt64 values beyond 2^53
-            // lose precision.
+            // A double is not exact for integers beyond 2^53. That is enough for the narrower types,
+            // but the 64-bit integer types also need the original value to keep every digit.
             double doubleValue = Convert.ToDouble(value, CultureInfo.InvariantCulture);
 
             switch (PFTypes.TypeToNIType(newType).GetKind())
@@ -76,26 +77,7 @@
                     }
                     break;
                 case NITypeKind.UInt64:
-                    if (doubleValue > UInt64.MaxValue)
-                    {
-                        return UInt64.MaxValue;
-                    }
-                    else if (doubleValue <= 0)
-                    {
-                        return (UInt64)0;
-                    }
-                    else if (Double.IsNaN(doubleValue))
-                    {
-                        return UInt64.MaxValue;
-                    }
-                    else
-                    {
-                        // Values near the 64-bit limits can pass the comparisons because the
-                        // limits themselves round when compared as doubles, so parsing confirms
-                        // they fit; if not, the result is zero.
-                        canConvert = IsConvertible(doubleValue, newType);
-                    }    
-                    break;
+                    return ConvertToUInt64(value, doubleValue);
                 case NITypeKind.Int8:
                     if (doubleValue > 127)
                     {
@@ -139,23 +121,7 @@
                     }
                     break;
                 case NITypeKind.Int64:
-                    if (doubleValue > Int64.MaxValue)
-                    {
-                        return Int64.MaxValue;
-                    }
-                    else if (doubleValue < Int64.MinValue)
-                    {
-                        return Int64.MinValue;
-                    }
-                    else if (Double.IsNaN(doubleValue))
-                    {
-                        return Int64.MaxValue;
-                    }
-                    else
-                    {
-                        canConvert = IsConvertible(doubleValue, newType);
-                    }                    
-                    break;
+                    return ConvertToInt64(value, doubleValue);
                 case NITypeKind.SglFloat:
                     return (Single)doubleValue;
                 case NITypeKind.DoubleFloat:
@@ -163,37 +129,91 @@
                 default:                    
                     break;
             }
-            if (canConvert)
-            {
-                // Convert.ChangeType rounds to the nearest integer, with halves going to the even
-                // neighbour.
-                return Convert.ChangeType(doubleValue, newType, CultureInfo.InvariantCulture);
-            }
-            return Convert.ChangeType(0, newType, CultureInfo.InvariantCulture);
-        }
-
-        // Rounds the value to the nearest integer and checks whether it can be
-        // parsed as a 64-bit integer of the requested type.
-        private static bool IsConvertible(double sourceData, Type newType)
-        {
-            bool conversionResult = true;
-            // Rounding first gives the parse an integral string, because a fractional string would
-            // fail TryParse.
-            sourceData = Math.Round(sourceData, 0);
-            switch (PFTypes.TypeToNIType(newType).GetKind())
-            {
-                case NITypeKind.Int64:
-                    Int64 resultInt64;
-                    conversionResult = Int64.TryParse(sourceData.ToString("F0", CultureInfo.InvariantCulture), out resultInt64);
-                    break;            
-                case NITypeKind.UInt64:
-                    UInt64 resultUInt64;
-                    conversionResult = UInt64.TryParse(sourceData.ToString("F0", CultureInfo.InvariantCulture), out resultUInt64);
-                    break;
+            // Convert.ChangeType rounds to the nearest integer, with halves going to the even
+            // neighbour.
+            return Convert.ChangeType(doubleValue, newType, CultureInfo.InvariantCulture);
+        }
+
+        // Converts a value to Int64 and clamps it to the limits of the type.
+        // Integer and decimal sources are converted exactly; all others use their double value.
+        // Fractions round to the nearest integer, with halves going to the even neighbour.
+        private static Int64 ConvertToInt64(object value, double doubleValue)
+        {
+            if (IsIntegerOrDecimal(value))
+            {
+                decimal exactValue = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                if (exactValue >= Int64.MaxValue)
+                {
+                    return Int64.MaxValue;
+                }
+                else if (exactValue <= Int64.MinValue)
+                {
+                    return Int64.MinValue;
+                }
+                return Convert.ToInt64(exactValue);
+            }
+
+            // Int64.MaxValue rounds up to 2^63 when compared as a double, so a value equal to it
+            // is already past the limit.
+            if (Double.IsNaN(doubleValue) || doubleValue >= Int64.MaxValue)
+            {
+                return Int64.MaxValue;
+            }
+            else if (doubleValue <= Int64.MinValue)
+            {
+                return Int64.MinValue;
+            }
+            return Convert.ToInt64(doubleValue);
+        }
+
+        // Converts a value to UInt64 under the same rules as ConvertToInt64.
+        private static UInt64 ConvertToUInt64(object value, double doubleValue)
+        {
+            if (IsIntegerOrDecimal(value))
+            {
+                decimal exactValue = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                if (exactValue >= UInt64.MaxValue)
+                {
+                    return UInt64.MaxValue;
+                }
+                else if (exactValue <= 0)
+                {
+                    return 0;
+                }
+                return Convert.ToUInt64(exactValue);
+            }
+
+            // UInt64.MaxValue rounds up to 2^64 when compared as a double, so a value equal to it
+            // is already past the limit.
+            if (Double.IsNaN(doubleValue) || doubleValue >= UInt64.MaxValue)
+            {
+                return UInt64.MaxValue;
+            }
+            else if (doubleValue <= 0)
+            {
+                return 0;
+            }
+            return Convert.ToUInt64(doubleValue);
+        }
+
+        // Tells whether a value is of a type that decimal represents without any loss.
+        private static bool IsIntegerOrDecimal(object value)
+        {
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    return true;
                 default:
-                    break;
-            }
-            return conversionResult;
+                    return false;
+            }
         }
 
         /// <summary>
